The settings-view test only covers one combination of query values. Blog is selected, HeaderVisible is on, ReverseButtons is off and every text field is filled. Two cases go unchecked. Nothing shows how the view renders when nothing is bound. Nothing shows that selecting the first entity type, or flipping the two check boxes the other way, is reflected in the markup. A view that always checked ReverseButtons, always selected the last option or echoed stale text into empty fields would still pass. The settings view needs coverage of its empty state and of the opposite choices.

Today the settings view has a single fact. It requests the view with every setting but ReverseButtons supplied in the query string. It then checks three things: the Blog option is selected after an unselected Page option, HeaderVisible renders checked and ReverseButtons renders unchecked, and each of the ten text settings comes back as a labelled text input holding its decoded value. The page test beside it never touches the settings view. So everything known about that view rests on one set of inputs.

That leaves real gaps. The select assertion proves the second option can be selected, but not that selection follows EntityType rather than position. A view that always marked the last option would pass. The check-box assertions come from one fixed pairing, so a view that hard-wired HeaderVisible on and ReverseButtons off would pass too. Nothing covers the case where no value is bound, which is how the view looks on first use. In that case the text inputs should be empty and neither box should be checked.

I want two new facts, so that each stays readable and fails for one reason. The first requests the bare route with no query string. The second mirrors the existing fact: EntityType=Page with the same two options, HeaderVisible=false and ReverseButtons=true. I could instead turn the existing fact into a theory with inline data. But its assertions are whole markup strings whose shape changes with each input, and the file is written as explicit facts with comments. Separate facts fit that style better.

The empty-state fact has to check all ten text settings. The existing loop pairs each name with a value, so its tuples do not fit. I am adding one static array of the ten names to the class and looping over it. Each input is expected to render as value="". That matches how the list page's UrlFilter renders when it has no value, which that page's fact already asserts. Both check boxes are expected in the unchecked form the existing fact already uses for ReverseButtons. Because MVC writes checked="checked" ahead of the class attribute, a match on a string that starts with the class attribute also proves the box is not checked.

For the mirrored fact, the select pattern swaps places with the existing one. The expected markup is <option selected="selected" value="Page">Page</option>, then whitespace, then <option value="Blog">Blog</option>. HeaderVisible is expected in the unchecked form and ReverseButtons in the checked form, with its required-field validation attributes unchanged. The required attributes appear whether or not a box is checked, since they come from the non-nullable bool type and not from the value.

Two worked inputs show the difference. With EntityType=Blog, HeaderVisible=true and ReverseButtons absent, the existing fact sees Blog selected, HeaderVisible checked and ReverseButtons unchecked. That stays exactly as it is. With EntityType=Page, HeaderVisible=false and ReverseButtons=true, the new fact expects the selection on Page, no checked attribute on HeaderVisible, and checked="checked" on ReverseButtons. A view that ignored the bound values would fail one of these two facts. With no query string at all, EntityId should render as an input with id and name EntityId, type text and value="", and the same goes for the other nine names.

Nothing outside the test class changes. The existing assertions are untouched, and the new facts use only CmsKitHost, HttpClient and xUnit asserts already in use here. The comment in the existing fact saying ReverseButtons is left out stays true. I am not asserting anything about how the EntityType select looks when no options are bound in the settings view, because I cannot be sure of its markup. The list page's empty select is already pinned by its own fact.

@@ -9,6 +9,9 @@
 
 public class PageFeedbackTests
 {
+    // The text settings that the settings view renders as labelled text inputs.
+    private static readonly string[] TextSettings = { "EntityId", "HeaderText", "YesButtonText", "VeryHelpfulText", "NoButtonText", "NeedsImprovementText", "SubmitButtonText", "UserNotePlaceholder", "ThankYouMessageTitle", "ThankYouMessageDescription" };
+
     [Fact]
     public async Task Settings_view_renders_in_the_host_with_the_values_of_its_dto()
     {
@@ -32,6 +35,37 @@
         {
             Assert.Contains($"<label class=\"form-label\" for=\"{name}\">{name}</label><input class=\"form-control\" id=\"{name}\" name=\"{name}\" type=\"text\" value=\"{value}\" />", html);
         }
+    }
+
+    [Fact]
+    public async Task Settings_view_renders_empty_inputs_and_unchecked_boxes_without_a_query_string()
+    {
+        using var host = new CmsKitHost();
+
+        // Nothing is bound, so every text setting is null and both bools stay false.
+        var html = await host.CreateClient().GetStringAsync("/PageFeedbackSettings");
+
+        Assert.Contains("<input class=\"form-check-input\" data-val=\"true\" data-val-required=\"The HeaderVisible field is required.\" id=\"HeaderVisible\"", html);
+        Assert.Contains("<input class=\"form-check-input\" data-val=\"true\" data-val-required=\"The ReverseButtons field is required.\" id=\"ReverseButtons\"", html);
+        foreach (var name in TextSettings)
+        {
+            Assert.Contains($"<label class=\"form-label\" for=\"{name}\">{name}</label><input class=\"form-control\" id=\"{name}\" name=\"{name}\" type=\"text\" value=\"\" />", html);
+        }
+    }
+
+    [Fact]
+    public async Task Settings_view_selects_the_first_option_and_checks_only_reverse_buttons()
+    {
+        using var host = new CmsKitHost();
+
+        // The same two options as above, but EntityType=Page and the two bools swapped.
+        var html = await host.CreateClient().GetStringAsync("/PageFeedbackSettings?EntityType=Page&EntityTypes[0].Value=Page&EntityTypes[0].Text=Page&EntityTypes[1].Value=Blog&EntityTypes[1].Text=Blog"
+            + "&HeaderVisible=false&ReverseButtons=true");
+
+        // EntityType=Page must select the first option, not the second.
+        Assert.Matches("<option selected=\"selected\" value=\"Page\">Page</option>\\s*<option value=\"Blog\">Blog</option>", html);
+        Assert.Contains("<input class=\"form-check-input\" data-val=\"true\" data-val-required=\"The HeaderVisible field is required.\" id=\"HeaderVisible\"", html);
+        Assert.Contains("<input checked=\"checked\" class=\"form-check-input\" data-val=\"true\" data-val-required=\"The ReverseButtons field is required.\" id=\"ReverseButtons\"", html);
     }
 
     [Fact]
